A direct grade conversion can act on stock that has been frozen by a pending inspection application. If a row was frozen when such an application was filed, a later direct conversion for the same batch can still pick that row. It then relabels or deletes the row, and the application is left pointing at stock that no longer matches it. The same conversion can also merge quantity into a frozen row of the target grade.

Direct conversion should leave frozen rows alone, both as the source and as the merge target. When a batch's only free stock is frozen, the user should get a clear refusal rather than a silent conversion.

Today the conversion picks its source row with a query on product code, batch and warehouse, plus a positive free quantity (num minus tasknum). Nothing in that condition looks at whether the row is frozen. Per the file's own summary, the application path freezes the row it files against. The pending-order check that runs before this selection is probably keyed on batch and a different bill type, not on the stock row. So a row frozen for a pending application passes every test and becomes the source.

What follows depends on the merge search. If nothing matches, the frozen row is relabelled to the new code. The application still records the old code, and the row stays frozen under a code nobody asked for. If a merge target exists, the source row is deleted outright. Any later lookup of the application through its stock row then finds nothing, so the application stays pending with nothing to act on.

The merge search has the mirror problem. It looks for a row of the target grade with identical attributes and free quantity, but it does not care whether that row is frozen. If the target row carries a pending application, its num grows while the application still holds the old figure.

I want frozen rows (freezestatus '1') out of all three stock reads in the direct conversion.

First, the source selection gets a condition of isnull(freezestatus,'')<>'1'. If a batch has one frozen row and one free row, the free one is chosen instead of whichever comes first.

Second, the re-read of the chosen row gets the same condition. That read already repeats the free-quantity test in case the row changed between queries, and a freeze can arrive in the same window. If it does, the existing "该库位不存在可转换的库存" refusal covers it.

Third, the merge search gets the condition as well. A frozen target is then simply not found, and the source is relabelled in place.

I considered blocking instead on an open QC_order_h row whose StockID equals the chosen id. That only covers freezes made through applications. A frozen row should not be converted whatever froze it, so the freeze flag is the better test. It is also the column the application path sets, so the two paths agree.

Excluding frozen rows from the source query alone would turn a frozen batch into "该批次已没有可用库存，无法修改". That message is misleading, because the stock is there. So when the filtered selection returns no rows, I run the same query restricted to freezestatus='1'. If that finds a row, I return code "1" with "该批次的可用库存已冻结，不能进行等级转换". If that second query fails, I return "-1" and log it the same way the other checks do. Otherwise the original no-stock message stands unchanged. The isnull wrapper matters because unfrozen rows most likely hold null there, and a bare <>'1' would drop them.

Two examples. Take batch P1 with one row, id 57, num 10, tasknum 0 and freezestatus '1'. Today a direct conversion from A to C relabels row 57 to C, or deletes it if a matching C row exists, and returns "操作成功". With the new checks the selection finds nothing and the frozen probe finds 57. The caller gets "1" with the freeze message, and neither QC_order_h nor wh_stock is touched.

Now take source row 60 (code A, 5 free, unfrozen) and target row 61 (code C, same attributes and location, frozen). Today row 60 is deleted and row 61 grows by 5. Afterwards row 61 is skipped, HB_Stockid stays empty, and row 60 is relabelled to C. The location then holds two C rows, which is what conversion does anyway when no merge target exists.

The header summary and the comments above the re-read and the merge search describe the free-quantity rules, so each needs the freeze rule added. A test should pin three outcomes. A wholly frozen batch gets the freeze message. A batch with a frozen row and a free row converts the free one. A frozen identical target is never merged into.

@@ -1,7 +1,8 @@
 /*
  * PDA web methods for grade change, meaning moving a stock row from one product code to another
- * grade's code. Commit_QCScan converts at once: it validates the request, picks a free stock row,
- * and either relabels that row or merges it into an identical row of the target product. It
+ * grade's code. Commit_QCScan converts at once: it validates the request, picks a free stock row
+ * that is not frozen, and either relabels that row or merges it into an identical, unfrozen row
+ * of the target product. It
  * records a finished QC order and saves any photos, all in one transaction. Commit_QCApply_CP
  * instead files a pending inspection application and freezes the row; GetQCInfo_CP reads such an
  * application back. The two GetInvInfo methods list stock at a location for the PDA. All methods
@@ -96,10 +97,28 @@
             }
             stockid = string.Empty;
             //根据产品编码和自建批次获取ID
-            sql = "select id from wh_stock where invcode='" + SqlLiteralText(Y_invcode) + "' and  producenum='" + SqlLiteralText(producenum) + "'  and warehousecode='" + SqlLiteralText(warehousecode) + "' and num-isnull(tasknum,0)>0";
+            // Frozen rows (freezestatus '1') are skipped, so a direct conversion never relabels
+            // or deletes stock that a pending application still refers to.
+            sql = "select id from wh_stock where invcode='" + SqlLiteralText(Y_invcode) + "' and  producenum='" + SqlLiteralText(producenum) + "'  and warehousecode='" + SqlLiteralText(warehousecode) + "' and num-isnull(tasknum,0)>0 and isnull(freezestatus,'')<>'1'";
             data_check = _QueryData(sql, DBNo);
             if (data_check[0, 0] == "1")
             {
+                // Tells a batch whose free stock is all frozen apart from one with no free stock.
+                sql = "select id from wh_stock where invcode='" + SqlLiteralText(Y_invcode) + "' and  producenum='" + SqlLiteralText(producenum) + "'  and warehousecode='" + SqlLiteralText(warehousecode) + "' and num-isnull(tasknum,0)>0 and freezestatus='1'";
+                data_check = _QueryData(sql, DBNo);
+                if (data_check[0, 0] == "0")
+                {
+                    r[0] = "1";
+                    r[1] = "该批次的可用库存已冻结，不能进行等级转换";
+                    return r;
+                }
+                else if (data_check[0, 0] == "-1")
+                {
+                    r[0] = "-1";
+                    r[1] = "提交失败";
+                    InLog("等级转换提交，检测批次库存是否冻结失败", "错误信息:\r\n" + sql + "\r\nsql语句：" + sql, userID, DBNo);
+                    return r;
+                }
                 r[0] = "1";
                 r[1] = "该批次已没有可用库存，无法修改";
                 return r;
@@ -119,11 +138,11 @@
                    ,isnull(expirydate,''),isnull(producedate,'')
                    ,isnull(producenum_in,''),isnull(producenum_pro,'')
                     ,isnull(producenum_supplier,''),isnull(erp_warehouseid,'')
-                    ,isnull(ownercode,''),isnull(num,0) from wh_stock where id=" + stockid + "  and num-isnull(tasknum,0)>0";
+                    ,isnull(ownercode,''),isnull(num,0) from wh_stock where id=" + stockid + "  and num-isnull(tasknum,0)>0 and isnull(freezestatus,'')<>'1'";
             // Re-reads the chosen row's identifying attributes with nulls turned into empty
             // strings, so they compare directly with the isnull(...,'') terms of the merge search.
-            // It also repeats the free-quantity test in case the row changed since the previous
-            // query.
+            // It also repeats the free-quantity and freeze tests in case the row changed since the
+            // previous query.
             data_check = _QueryData(sql, DBNo);
             if (data_check[0, 0] == "1")
             {
@@ -153,11 +172,13 @@
             sql = @"select id from wh_stock where id<>" + stockid + "  and invcode='" + SqlLiteralText(N_invcode) + "' and isnull(producenum,'')='" + SqlLiteralText(producenum_temp) + "' and isnull(producedate,'')='" + SqlLiteralText(producedate) + "' and isnull(expirydate,'')='" + SqlLiteralText(expirydate) + "' and " +
                 " isnull(producenum_in,'')='" +
                     SqlLiteralText(producenum_in) + "' and isnull(producenum_pro,'')='" + SqlLiteralText(producenum_pro) + "' and isnull(producenum_supplier,'')='" + SqlLiteralText(producenum_supplier) + "' and isnull(erp_warehouseid,'')='" + SqlLiteralText(erp_warehouseid) + "' and num-isnull(tasknum,0)>0" +
-                    " and warehousecode='" + SqlLiteralText(warehousecode) + "' and isnull(ownercode,'')='" + SqlLiteralText(ownercode) + "' and isnull(storagecode,'')=(select isnull(storagecode,'') from wh_stock where id=" + stockid + ") and (select isnull(tasknum,0) from wh_stock where id=" + stockid + ")=0";
+                    " and warehousecode='" + SqlLiteralText(warehousecode) + "' and isnull(ownercode,'')='" + SqlLiteralText(ownercode) + "' and isnull(storagecode,'')=(select isnull(storagecode,'') from wh_stock where id=" + stockid + ") and (select isnull(tasknum,0) from wh_stock where id=" + stockid + ")=0" +
+                    " and isnull(freezestatus,'')<>'1'";
             // Searches for a different row that already holds the target product with every
             // attribute equal: batch, dates, the three extra batch numbers, sub-warehouse, owner,
-            // warehouse and the same location as the source. It also needs free quantity, and it
-            // only matches when the source row has no task quantity. "No rows" is not an error
+            // warehouse and the same location as the source. It also needs free quantity and must
+            // not be frozen, and it only matches when the source row has no task quantity. A
+            // frozen target is never merged into. "No rows" is not an error
             // here; it simply means there is nothing to merge into.
             data_check = _QueryData(sql, DBNo);
             if (data_check[0, 0] == "0")
